Some small facts in the theme edit dialog's helper types are stated more than once. A node tag needs several nested branches to decide whether it has a tab page, which table that page stands for and which key field applies. The command captions also look up resource keys that the enclosing caption class already looks up. Please have each decision and each shared caption stated once, so that the two cannot drift apart. Tag results must stay exactly as they are. It is fine if the shared command captions now keep the language in force when the general captions were first read.

The tag class answers three questions that build on each other: which page a node has, which table that page names, and which key column the table uses. Each answer is really one condition with two outcomes, yet the present members spell them out as stacked branches. Between them they contain three separate returns of null and two full if/else pairs, and a reader has to walk all of them to learn that there are only two outcomes each time.

The worst case is GetTabPage. It returns null when IsNullTab is true, and then returns null again when the exact type test fails, with the useful return wedged in between. Both nulls mean the same thing to GetTableName, which only asks whether page is null. I want one condition that says when a tag has a plain page, and one return that follows from it.

The order inside that condition matters. IsNullTab has to be evaluated before _tab.GetType(), because calling GetType on a null reference throws. The present code gets this from the early return. With && the right-hand side is skipped when the left is false, so writing !IsNullTab first gives the same protection. IsNullTab probably just tests _tab for null, but I do not rely on the details and keep using it as it stands.

The obvious shortcut would be `_tab as TabPage`, which handles null by itself. I reject it because it is a different test. The present comparison of GetType() with typeof(TabPage) accepts only the exact class, and the comment beside it says that derived pages give null. With `as`, a derived page would suddenly yield a page, a table name and perhaps a different key field. That is a change of behaviour, not a simplification, so the exact comparison stays.

GetTableName then shrinks to a choice between null and the page's Tag cast to string. The cast has to stay a cast. A Tag that holds, say, a boxed integer throws InvalidCastException today, and switching to `as string` would hide that by returning null. A null Tag passes through the cast as null in both forms. The comment explaining this is still useful, so I keep its content next to the cast.

FieldKey has one comparison and two literal results. I keep string.Compare with ignoreCase set to true rather than moving to an ordinal comparison. The present call uses the current culture, and under a culture with unusual casing rules for the letter I, an ordinal test could answer differently. The existing summary says case-insensitive without mentioning culture, so I word it more precisely while I am rewriting that property.

Take a tag whose tab is a plain TabPage with Tag "Strings". Today GetTabPage passes the null check, passes the type test and returns the page; GetTableName returns "Strings"; the comparison gives 0 in an ordinary English culture and FieldKey returns "Name". Under the new lines isPlainPage is true, the same page comes back, the table name is again "Strings", isStringsTable is true, and the result is "Name".

Now take a tag whose tab is an instance of a class derived from TabPage, also with Tag "Strings". Today the type test fails, so the page is null, the table name is null, and comparing null with "strings" gives a non-zero result, so FieldKey is "Node". With the new condition isPlainPage is false and the same chain yields null, null and "Node". A null tab reaches the same three answers, only without GetType ever being called.

The captions have the same weakness in another form. Command calls C1Localizer.GetString with "Index", "Search" and "Favorites", and its own summary admits that keys such as "Index" and "Search" repeat those of the outer class. If someone later adjusts the key for one of these captions, the tree node and the command can end up with different text for what is meant to be the same word. Having Command take the value from Nodes leaves one place to change.

I considered a short helper around GetString to make every caption line briefer. It would touch every caption without removing any repeated knowledge, since each key would still be written wherever it is written now. It would also put an extra call between the caption classes and the localizer, whose inner workings I would have to check first. Reading the outer field directly for the three shared captions solves the real repetition and leaves the other lookups alone.

Contents needs care, because the name exists in both classes. Command.Contents asks for "Contents", while the outer member holds the caption for "Table of Contents". Matching on member names alone would therefore change the text on that command. I leave it as its own lookup and say so in the summary of Command, since the next person tidying this class is likely to have the same idea.

Initialisation is the one subtle point. The fields are static readonly, so reading Nodes.Index from a Command initializer causes the outer class to set up its own fields if that has not happened yet. I see no cycle, provided nothing in Nodes initialises itself from Command, and its captions come from the localizer. The consequence is that the first use of Command may also fetch the outer captions, which is a one-time cost and probably a small one.

There is one difference that could be noticed. If the interface language changes after Nodes is initialised but before Command is first used, the three shared captions now stay in the earlier language, where today they would be fetched in the newer one. In exchange, a command and its matching node always show the same text. Without such a language change the strings are equal, because the same key is looked up, so I accept this and record it in the summary.

The public members keep their names and types, which matters because the preview, the web activation code and the special panels all work with TreeNodeTag. A test should pin down GetTabPage, GetTableName and FieldKey for a null tab, a plain page with Tag "Strings", a plain page with another table name, a plain page with a null Tag, and a derived page. It should also check that a non-string Tag still throws. For the captions, comparing the three shared pairs for equality is enough, along with a check that Command.Contents still equals the localized text for "Contents".

@@ -36,49 +36,32 @@
 		// Classes for tag on TreeNode
 		internal partial class TreeNodeTag
 		{
-		    /// <summary>
-		    /// Picks the key column for the current tab's table. The match is case-insensitive, so
-		    /// "Strings" and "STRINGS" both give "Name". Any other table name gives "Node". A null
-		    /// table name (no tab page) also gives "Node", because string.Compare ranks null below
-		    /// every string and so never returns 0.
-		    /// </summary>
-		    public string FieldKey
-            {
-                get
-                {
-                    string tableName = GetTableName();
-                    if (string.Compare(tableName, "strings", true) == 0)
-                    {
-                        return "Name";
-                    }
-                    else
-                    {
-                        return "Node";
-                    }
-                }
-            }
+			/// <summary>
+			/// Picks the key column for the current tab's table. Only "strings", matched without
+			/// regard to case under the current culture, gives "Name". Any other table name gives
+			/// "Node", and so does a null one (no tab page), because string.Compare ranks null
+			/// below every string and so never returns 0.
+			/// </summary>
+			public string FieldKey
+			{
+				get
+				{
+					bool isStringsTable = string.Compare(GetTableName(), "strings", true) == 0;
+					return isStringsTable ? "Name" : "Node";
+				}
+			}
 
-                /// <summary>
-                /// Returns the tag's tab only when it is a plain TabPage, and null for a null tab
-                /// or any other object.
-                /// </summary>
-                public TabPage GetTabPage()
+			/// <summary>
+			/// Returns the tag's tab only when it is a plain TabPage, and null for a null tab
+			/// or any other object.
+			/// </summary>
+			public TabPage GetTabPage()
 			{
-				if (IsNullTab)
-				{
-					return null;
-				}
-
 				// GetType() compared with typeof is an exact-type test, so an instance of a class
-				// derived from TabPage also gives null here.
-				if (_tab.GetType() == typeof(TabPage))
-				{
-					return (TabPage)_tab;
-				}
-				else
-				{
-					return null;
-				}
+				// derived from TabPage also gives null here. IsNullTab is checked first, so that
+				// GetType() is never called on a null tab.
+				bool isPlainPage = !IsNullTab && _tab.GetType() == typeof(TabPage);
+				return isPlainPage ? (TabPage)_tab : null;
 			}
 
 			/// <summary>
@@ -88,13 +71,9 @@
 			public string GetTableName()
 			{
 				TabPage page = GetTabPage();
-				if (page == null)
-				{
-					return null;
-				}
 				// The cast needs the Tag to be null or a string. A null Tag comes back as null,
 				// and any other object type throws InvalidCastException.
-				return (string)page.Tag;
+				return page == null ? null : (string)page.Tag;
 			}
 		};
 
@@ -137,22 +116,23 @@
             public static readonly string Breadcrumbs = C1Localizer.GetString("Breadcrumbs");
 
 			/// <summary>
-			/// Captions for command buttons. Some resource keys, such as "Index" and "Search", are
-			/// the same as in the outer class, so they give the same localized text.
+			/// Captions for command buttons. Index, Search and Favorites are the captions of the
+			/// outer class, so they keep the language in which that class was first accessed.
+			/// Contents is not shared: the outer member of that name holds "Table of Contents".
 			/// </summary>
 			public class Command
 			{
 				public static readonly string Next = C1Localizer.GetString("Next");
-				public static readonly string Index = C1Localizer.GetString("Index");
+				public static readonly string Index = Nodes.Index;
 				public static readonly string Topic = C1Localizer.GetString("TOC Item");
 				public static readonly string Contents = C1Localizer.GetString("Contents");
 				public static readonly string Previous = C1Localizer.GetString("Previous");
 				public static readonly string Keyword = C1Localizer.GetString("Index Item");
-				public static readonly string Search = C1Localizer.GetString("Search");
+				public static readonly string Search = Nodes.Search;
 				public static readonly string SyncToc = C1Localizer.GetString("Synchronize TOC");
 				public static readonly string MenuItemNormal = C1Localizer.GetString("Normal Item");
 				public static readonly string MenuItemHover = C1Localizer.GetString("Highlighted Item");
-                public static readonly string Favorites = C1Localizer.GetString("Favorites");
+                public static readonly string Favorites = Nodes.Favorites;
                 public static readonly string FavoritesAdd = C1Localizer.GetString("Add to Favorites");
                 public static readonly string Email = C1Localizer.GetString("Email");
                 public static readonly string Print = C1Localizer.GetString("Print");
